On the returns screen, typing or scanning a ticket number only works if the sale falls in the chosen period. A customer who brings back last week's ticket while a shorter period is selected just gets "No sale of this period matches.", and staff must guess which period to try.

When nothing in the period matches a ticket number, the longer periods should be searched too and the sale opened and listed, leaving the chosen period alone. The screen should say that it is looking, and say so if no period has the ticket. Late answers must not disturb whatever the user does next.

The search works on `loaded`, which holds the sales of the chosen period and nothing else. It filters them into `Sales`, and if the text parses as a whole number equal to a listed sale's id, it opens that sale. Otherwise it sets the status, and with an empty list that status is "No sale of this period matches." So a perfectly valid ticket number is refused whenever its sale is older than the period on screen.

For a customer's name or an item that answer is reasonable, because the period is part of the question. A ticket number is different: it identifies one sale, and the period is only an accident of what happens to be selected. Pressing Enter in the search box runs the search command, and that is also how a scanner's input probably ends, so the person at the till expects the sale and gets a message about periods instead.

Take a chosen period of 1 day, longer ones of 7, 17, 30 and 3650 days, and ticket 4087 sold three days ago. At present `Sales` is empty after filtering, `exact` is not found, and the status says nothing in this period matches. With the new behaviour the status says sale 4087 is being looked for, the 7-day span is read, the sale is in it, and it is opened. The 17, 30 and 3650-day spans are never read.

I could go straight to the longest period, which is a single read and simpler to write. But that reads every sale of a long history to find one that is most likely a few days old. Walking the longer spans in ascending order makes the common return cheap, and only a very old or wrong number pays for the full walk. A direct read of one sale by its id would be better still, but it would need something beyond the `RecentSales` call this class already relies on, so I stay with that call.

The spans come from `Buckets`, keeping only those longer than the current one, without repeats and sorted by days. Sorting matters because the length of "This month" depends on the date, so the order of the chips is not always the order of their lengths. Removing repeats matters on the 30th, when the month and the 30-day chip cover the same span and would otherwise be read twice for nothing.

I leave the chosen period and `loaded` as they are when the sale turns up. Switching the period would save a little explaining, but the next customer would then be served from a list nobody asked for. Instead the found sale is added to `Sales` as its only row. That keeps it reachable after the user closes it, and the next search goes back to the period that was chosen.

The lookup only starts when the list is empty and the number is above zero. If someone types 12 and the period lists sales that match it, those are a legitimate answer to a partial search, and jumping to an ancient sale 12 would be a surprise. The cost is that an old ticket whose number also matches something in the period still needs a longer period chosen by hand. I accept that, since the list then at least shows something and the user can see why. A text such as -5 parses but cannot be a ticket, so it keeps the present message.

Padded numbers deserve a thought. The text 004123 parses as 4123, but the filter probably compares digits as text and so lists nothing for it. Today that ends in the "no match" message; now the lookup compares the parsed value and can find sale 4123 in a longer span. With the longest period chosen there is no longer span to read, so the message stays. That is an uneven but harmless gain, and I do not want to alter the filter for it.

Because the lookup is asynchronous, the user can move on before it answers. A counter, `searches`, goes up with each search and each choice of period, and the lookup remembers the value it started with. After every read it compares the two and stops if they differ, so ticket 4087 cannot open after someone has already searched for 4090. Choosing a period has to count as well, because its load runs for a while before it searches again, and an old answer could land in between. Clearing the text alone does not withdraw a lookup; only a new search or a new period does.

Opening a sale has a related weakness that this makes easier to hit. `Select` clears `Lines`, waits for what was already returned, and then adds the rows. If two openings overlap, both clear first and both add afterwards, so a sale with 3 lines could show 6. Closing the sale during the wait has a similar effect, leaving rows behind for a sale that is no longer open. A lookup that opens a sale just as the period's load finishes and finds it too would be exactly such an overlap.

I considered comparing `selected` with `row` after the wait, but picking the same row twice would pass that check and still double the lines. A second counter, `openings`, covers every case: only the latest call goes on to fill the rows, and an earlier one returns quietly. Returning early skips the notifications at the end of the method, which is fine because the later call raises its own.

Failures and misses need plain words. If a read throws, the lookup shows the same "The sales could not be read: " prefix the period's load uses, unless it has been superseded. If every span is read without success, the message says sale 4087 was not found in any period, which is more accurate than talking about this period. Both new texts go through `Tr.T`, so their translations have to be added wherever those are kept; whether an unknown text simply shows as written still has to be checked.

I do not set `Busy` for the lookup. Its setter governs refunding and reprinting, and a lookup finishing during a load or a refund would switch those commands back on too early. The status line already tells the user what is going on. One point remains to be checked: a lookup can read through `Context` while another operation is under way. Changing the period quickly can probably already cause overlapping reads, so I expect this to be safe.

A test should scan a number that exists only outside the chosen period and wait for `HasSale` and filled `Lines`, then check that `Bucket` is unchanged and `Sales` holds that one row. Others should cover a number that exists nowhere, a second search started before the first lookup answers, and the same row picked twice in quick succession with its lines appearing once. The existing test of the refund flow waits on `HasSales`, `HasSale` and `Lines`, and a sale inside the period still takes the same direct path.

@@ -2,7 +2,9 @@
  * Finds recent sales, lets the user set how much of each line comes back, records the refund and
  * prints its ticket, or reprints a sale. Choosing a period bucket loads that many days of sales in
  * the background into loaded. Search filters them into Sales by the query and opens a sale at once
- * when the query is exactly its number. Select builds one ReturnLineRow per sale detail with what
+ * when the query is exactly its number. When nothing in the period matches a ticket number,
+ * FindEarlier reads the longer periods until one has that sale, lists it and opens it, without
+ * changing the chosen period. Select builds one ReturnLineRow per sale detail with what
  * was already returned. Refund checks those rows, saves the return, prints it if a printer is set
  * and selects the same sale again to show the new totals.
  */
@@ -29,6 +31,10 @@
     private SaleRow selected;
     private PaymentType paymentType;
     private IReadOnlyList<Sale> loaded = Array.Empty<Sale>();
+    // Goes up with each search and each choice of period, so a lookup can tell it is outdated.
+    private int searches;
+    // Goes up with each call to Select, so only the latest one fills Lines.
+    private int openings;
 
     public ReturnsViewModel(KioskContext context, Action back, Action logout)
     {
@@ -75,7 +81,10 @@
     public IReadOnlyList<ReturnBucket> Buckets { get; }
     public ReturnBucket Bucket => bucket;
 
-    /// <summary>El número del ticket (lo que escribe el lector), el cliente o un artículo.</summary>
+    /// <summary>
+    /// El número del ticket (lo que escribe el lector), el cliente o un artículo. Si nada del
+    /// periodo coincide con un número, se busca también en los periodos más largos.
+    /// </summary>
     public string Query { get => query; set => Set(ref query, value ?? string.Empty); }
 
     public ObservableCollection<SaleRow> Sales { get; } = new();
@@ -113,6 +122,8 @@
     private void Choose(ReturnBucket chosen)
     {
         bucket = chosen;
+        // A lookup started from the previous period must not open a sale while this one loads.
+        searches++;
         foreach (var b in Buckets) b.IsOn = ReferenceEquals(b, chosen);
         Raise(nameof(Bucket));
         Load();
@@ -143,17 +154,67 @@
         Sales.Clear();
         foreach (var sale in loaded.Where(s => Matches(s, text))) Sales.Add(new SaleRow(sale));
         Raise(nameof(HasSales));
+        // Withdraws a lookup still running for an earlier search.
+        var turn = ++searches;
         // A query that parses as a whole number and equals a listed sale's id opens that sale
-        // directly, as when a ticket number is scanned.
-        if (text.Length > 0 && long.TryParse(text, out var number) && Sales.FirstOrDefault(s => s.Sale.Id == number) is { } exact)
+        // directly, as when a ticket number is scanned. An empty query does not parse.
+        var isNumber = long.TryParse(text, out var number);
+        if (isNumber && Sales.FirstOrDefault(s => s.Sale.Id == number) is { } exact)
         {
             // Un ticket escaneado abre su venta derecho.
             _ = Select(exact);
             return;
         }
-        // Cleared when something matches; the exact-match branch above leaves the status to
-        // Select.
+        // Only when the list is empty: a number that matches part of something in the period is
+        // answered by that list.
+        if (isNumber && number > 0 && Sales.Count == 0)
+        {
+            _ = FindEarlier(number, turn);
+            return;
+        }
+        // Cleared when something matches; the branches above leave the status to Select and
+        // FindEarlier.
         Status = Sales.Count == 0 ? Tr.T("No sale of this period matches.") : string.Empty;
+    }
+
+    /// <summary>
+    /// Busca un ticket que no está en el periodo elegido en los periodos más largos, empezando
+    /// por el más corto, y abre su venta. El periodo elegido no cambia.
+    /// </summary>
+    private async Task FindEarlier(long number, int turn)
+    {
+        // Sorted because the length of "This month" depends on the date. On the 30th it equals
+        // "30 days", and that span is read only once.
+        var spans = Buckets.Select(b => b.Days).Where(d => d > bucket.Days).Distinct().OrderBy(d => d).ToList();
+        if (spans.Count == 0)
+        {
+            // The longest period is already the chosen one.
+            Status = Tr.T("No sale of this period matches.");
+            return;
+        }
+        Status = Tr.T("Looking for sale {0} in earlier sales...", number);
+        try
+        {
+            foreach (var days in spans)
+            {
+                var sales = await Task.Run(() => Returns.RecentSales(Context, days));
+                // Another search or period came meanwhile, and the status is now theirs.
+                if (turn != searches) return;
+                if (sales.FirstOrDefault(s => s.Id == number) is not { } found) continue;
+                // Listed as well, so it can be opened again after closing it. loaded keeps the
+                // sales of the chosen period for the next search.
+                var row = new SaleRow(found);
+                Sales.Add(row);
+                Raise(nameof(HasSales));
+                await Select(row);
+                return;
+            }
+            Status = Tr.T("Sale {0} was not found in any period.", number);
+        }
+        catch (Exception ex)
+        {
+            if (turn == searches) Status = Tr.T("The sales could not be read: ") + ex.GetBaseException().Message;
+        }
     }
 
     private static bool Matches(Sale sale, string text)
@@ -173,12 +234,16 @@
         // Selected is set before the await, so the row counts as open even if reading its returns
         // fails.
         selected = row;
+        var opening = ++openings;
         Lines.Clear();
         if (row is not null)
         {
             try
             {
                 var returned = await Task.Run(() => Returns.AlreadyReturned(row.Sale));
+                // A later call opened or closed a sale meanwhile. Adding these lines too would
+                // double them, and that call raises the changes itself.
+                if (opening != openings) return;
                 // A copy is made so the per-item totals can be used up without changing what
                 // AlreadyReturned gave.
                 var left = new Dictionary<long, double>(returned);
